When an input that shares its video with another input is switched to no source, or to a kind of source that is never shared, it keeps its old link and goes on pointing at the other input's video. Such an input should stand on its own again as soon as its source is set.

Deduplicate returns at its first check when the source is null or is neither an NDISourceModel nor an ExternalInputModel, so it writes nothing to VideoFromSource for such a source. SetSource passes both the old source and the new one through it inside the change block. The call for the old source regroups the inputs that still carry it, and the map already holds the new source at this index, so this input is not among them. If the call for the new source then returns early, nobody resets the link of the very input that changed.

Take inputs 1 and 4 carrying the same NDI source with the same LUT, so 4 has VideoFromSource 1. Setting input 4 to null regroups input 1 alone, which gives it -1, and then the null source returns at once. Input 4 still has 1 and keeps following a source it no longer carries. With the new branch input 4 gets -1. If input 4 instead moves to another NDI source, Deduplicate runs as before and decides the link from the sources and LUTs.

I could clear the link in the early return of Deduplicate itself, but that method also receives the old source and is probably used when only a LUT changes, so the reset would reach further than a source change. I could also write -1 before every deduplication, but that puts a needless intermediate value on inputs that are linked again right after. Resetting only in SetSource, and only for sources that can never be linked, is narrower. The type test moves into one small predicate, so the early return and the new branch cannot drift apart; a null source fails both type patterns, so it needs no separate check.

The reset stays inside the loop, so it is repeated whenever ChangedAndSync asks for another pass. It needs the upper bound against count, as an index past the physical inputs must not be touched. A test should pin down the null case, an unsupported source type, an index equal to count, and a supported source that still links to its duplicate.

@@ -184,6 +184,14 @@
         }
 
         /// <summary>
+        /// Only NDI and external-input models can share video between inputs; null never can.
+        /// </summary>
+        private static bool IsLinkable(ISourceBase src)
+        {
+            return src is NDISourceModel || src is ExternalInputModel;
+        }
+
+        /// <summary>
         /// Acts only on NDI and external-input models. A black source, by identify-source category
         /// or by the name black or silence in any case, just clears this input's link when the
         /// index is below count. Any other source collects every mapped index with the same
@@ -191,7 +199,7 @@
         /// </summary>
         private void Deduplicate(ISourceBase src, int count, int inputIndex)
         {
-            if (src == null || (src is not NDISourceModel && src is not ExternalInputModel))
+            if (!IsLinkable(src))
             {
                 return;
             }
@@ -297,9 +305,17 @@
                         Deduplicate(oldSource, count, input.SwitcherIn);
                     }
 
-                    // The new source matches this index itself, so it joins any inputs already
-                    // carrying the same URL:Name, or gets its link cleared when it is alone.
-                    Deduplicate(source, count, input.SwitcherIn);
+                    if (IsLinkable(source))
+                    {
+                        // The new source matches this index itself, so it joins any inputs already
+                        // carrying the same URL:Name, or gets its link cleared when it is alone.
+                        Deduplicate(source, count, input.SwitcherIn);
+                    }
+                    else if (input.SwitcherIn < count)
+                    {
+                        // Deduplicate skips such a source, so drop the link left by the old one.
+                        ColumnList.InputSettings.PhysicalInputs[input.SwitcherIn].VideoFromSource = -1;
+                    }
 
                 } while (!ColumnList.InputSettings.ChangedAndSync(cb));
             }
